Fetching third-party service invoices for several documents at once returns rows of every status, while fetching a single document returns only an authorized invoice. A caller that wants the authorized invoices of a batch has to compare the status itself, using a code that this class keeps private, or query the documents one by one.

Let callers of TodasAsNfsesSkil request a list of documents and choose to receive only the authorized invoices, judged by the same rule as the single-document lookup. Documents without an authorized invoice should simply be absent. The existing lookups must keep returning what they return today.

The two ObterPor overloads disagree about status. The one that takes a single IdDoDocumento ends in FirstOrDefault with a comparison against StatusNfseTerceiroT1Autorizada, so it yields an authorized invoice or null. The one that takes a list calls ToList straight on the query, and its comment admits that every status comes back. Neither lets the caller choose, and the meaning of "authorized" lives in a private constant with the value "10001".

That leaves batch callers with two poor choices. They can repeat the literal in their own code, where it will drift if the rule ever changes, or they can call the single-document overload in a loop and run one query per document. The class already knows the rule and already has a grouped query, so the choice belongs here.

I want a third ObterPor overload with a boolean, somenteAutorizadas, and the present list overload forwarding to it with false. Putting an optional parameter on the present method looks shorter, but C# does not let a method with an extra optional parameter satisfy an interface member that lacks it. The class is bound to ITodasAsNfsesSkil, which presumably declares the two-argument form, so that signature has to stay exactly as it is.

The comparison itself moves into ObterQuery, behind the same flag, and the single-document overload passes true and then calls FirstOrDefault without a predicate. A Where followed by FirstOrDefault asks for the same thing as FirstOrDefault with that predicate, so its result does not change. The gain is that the rule is written once. Filtering in memory after ToList would also work, but it would carry unwanted rows out of the database only to discard them.

Inside ObterQuery the condition goes after the loop that unions the document types. Placing it on each group before the union would give the same set, since a row passes or fails on its own StatusNota, but it would have to be written for the first group and again inside the loop. It also has to stay a string comparison, because the projection turns StatusNota into text.

Take documents 7 and 8 of one type, where 7 has a row with status "10001" and 8 has one with "10002". Today the list overload returns both rows, and the single lookup returns the invoice for 7 and null for 8. Afterwards those three answers are the same, while the new overload with true returns only the row for 7 and with false returns both. If neither is authorized, true gives an empty list, not null.

Two edges follow from this. A result can be shorter than the list of ids, so a caller must match on the returned document and not on position, and I want the documentation of the overload to say so. An empty id list still throws InvalidOperationException from First whatever the flag says, because the grouping happens before the status condition; changing that is a separate decision, so I leave it alone. The header comment speaks of both overloads and needs to cover three, while the remark that ObterQuery has two callers stays true because the old list overload only forwards.

A test should pin the mixed-status batch with both flag values, a batch spanning two document types so that the condition is proven to cover the whole union, and the single lookup returning null for an unauthorized document. The dependency container binds this class to ITodasAsNfsesSkil, so code that receives the interface can reach the new overload only once the interface declares it too. That declaration is a follow-up outside this class, and the public signature here is ready to satisfy it.

@@ -1,10 +1,10 @@
 /*
  * Reads third-party service invoice (NFS-e) records from a company's SBO database and projects
  * them into NfseTerceiro results. DefinirExtrutura maps NfseSkil onto the "@SKILL_NOFSNFSE001"
- * user table. Both ObterPor overloads run through Executar against the company's own database and
- * hand the work to ObterQuery. ObterQuery groups the requested ids by document type, joins each
- * group's document table to the NFS-e table and to branch data, and unions the groups into one
- * query.
+ * user table. Every ObterPor overload runs through Executar against the company's own database and
+ * hands the work to ObterQuery. ObterQuery groups the requested ids by document type, joins each
+ * group's document table to the NFS-e table and to branch data, unions the groups into one query
+ * and, when asked to, keeps only the authorized invoices.
  */
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.Sbo.TaxOne.NfesTerceiro.NfesSkil
 {
@@ -26,6 +26,7 @@
     public class TodasAsNfsesSkil : Repositorio<NfseTerceiro>, ITodasAsNfsesSkil
     {
         /// <summary>
+        /// Status of an authorized invoice, the only one kept when just authorized ones are wanted.
         /// Compared as a string because ObterQuery projects StatusNota through ToString.
         /// </summary>
         private const string StatusNfseTerceiroT1Autorizada = "10001";
@@ -60,22 +61,39 @@
             {
                 // The single id is wrapped in a list to reuse the grouped query. FirstOrDefault
                 // yields null when no authorized row exists.
-                var query = ObterQuery(db, new List<IdDoDocumento> { idDoDocumento });
-                return query.FirstOrDefault(x => x.StatusNota == StatusNfseTerceiroT1Autorizada);
+                var query = ObterQuery(db, new List<IdDoDocumento> { idDoDocumento }, somenteAutorizadas: true);
+                return query.FirstOrDefault();
             });
         }
 
         public List<NfseTerceiro> ObterPor(EmpresaLocal empresaLocal, List<IdDoDocumento> idsDoDocumento)
         {
+            // Unlike the single-id overload, rows of every status are returned.
+            return ObterPor(empresaLocal, idsDoDocumento, somenteAutorizadas: false);
+        }
+
+        /// <summary>
+        /// Reads the invoices of several documents, optionally keeping only the authorized ones.
+        /// </summary>
+        /// <param name="empresaLocal">Company whose database is read.</param>
+        /// <param name="idsDoDocumento">Requested documents. At least one is required.</param>
+        /// <param name="somenteAutorizadas">
+        /// True applies the same status rule as the single-id overload. False returns every status.
+        /// </param>
+        /// <returns>
+        /// The invoices found. Documents without a matching invoice are absent, so the result can
+        /// be shorter than the requested list, or empty.
+        /// </returns>
+        public List<NfseTerceiro> ObterPor(EmpresaLocal empresaLocal, List<IdDoDocumento> idsDoDocumento, bool somenteAutorizadas)
+        {
             return Executar(empresaLocal.BancoDeDados, db =>
             {
-                var query = ObterQuery(db, idsDoDocumento);
-                // Unlike the single-id overload, rows of every status are returned.
+                var query = ObterQuery(db, idsDoDocumento, somenteAutorizadas);
                 return query.ToList();
             });
         }
 
-        private IQueryable<NfseTerceiro> ObterQuery(DataConnection db, List<IdDoDocumento> idsDoDocumento)
+        private IQueryable<NfseTerceiro> ObterQuery(DataConnection db, List<IdDoDocumento> idsDoDocumento, bool somenteAutorizadas)
         {
             // Documents of different types live in different tables, so ids are grouped by type.
             // An empty list makes First throw InvalidOperationException, so at least one id is
@@ -157,6 +175,12 @@
                 query = query.Union(queryAdicionalResult);
             }
 
+            if (somenteAutorizadas)
+            {
+                // Applied after the union, so one condition covers every document type.
+                query = query.Where(x => x.StatusNota == StatusNfseTerceiroT1Autorizada);
+            }
+
             // The query is returned unexecuted. Both callers materialize it inside their Executar
             // callback.
             return query;
